HasRedundantPlusMaster gives the wrong answer for a submodule whose IO devices are linked to more than one mastersystem. The documentation promises true as soon as one ioconnector is connected to a controller that supports addressing by runtime identifier. Today only the first linked mastersystem decides, so the answer depends on the order of the IO devices, and a watchdog check may miss a suitable controller. The flag should be true whenever any linked mastersystem has such a controller. A mastersystem without a master should simply not count. Comments should describe this behaviour.

The documentation of the check says that one ioconnector connected to a controller with SupportsAddressingByRuntimeIdentifier set to true is enough. The code does less than that. It follows the HeadModuleToMastersystem link of every IO device and drops the devices without a link. Then it takes FirstOrDefault and reads the attribute only for that single mastersystem. The cause of the wrong answer is this reduction to one element before the attribute has been read.

Take a submodule with two IO devices. The first is linked to a mastersystem whose controller has the attribute false, and the second to one whose controller has it true. Today head is the first mastersystem, GetAttribute yields false and the method returns false, although the second controller meets the documented condition. If the same two devices come in the opposite order, the present code returns true. With the new code both orders give true, because the second mastersystem is examined whenever the first one does not qualify.

I want to replace the selection of the first element with a question over the whole sequence, which is exactly what Any expresses. The file already uses LINQ for the Select and Where steps, so this needs no new import. Any also stops at the first match, so when the first mastersystem qualifies, the attribute is read once, just as now. Putting a condition on FirstOrDefault would also work, but it would return an object only for me to compare it with null. Sorting the devices would merely hide the dependence on order.

The attribute read moves into a small private method that answers the question for one mastersystem. Inside a lambda, the out parameter and the walk up two parents would be hard to read. The arguments of GetAttribute stay the same: the same attribute name, the same IControllerTarget type name and the same two false values at the end. For a single linked mastersystem with a master, the result is therefore the same as today.

Looking at every mastersystem opens one new path that I have to close. The present code calls GetParent directly on the result of the Master link, so a mastersystem without a master probably ends in an exception there. Until now only the first mastersystem could trigger that. If the loop over all of them kept the same chain, a second mastersystem without a master could break a submodule that gets a plain false today. I therefore treat a missing master as not supporting the addressing and move on to the next mastersystem. This also means that a first mastersystem without a master now leads to an answer.

The empty cases keep their result. If GetIODevices returns null, the sequence is null and the method returns false. If no IO device has a link, Any runs over an empty sequence and also returns false. The limitation for the center topology, which the documentation mentions, is not affected, because the navigation from the IO device to its mastersystem stays as it is.

Three comments have to follow the behaviour. The file header speaks of the device's master in the singular, and the method documentation says "one ioconnector", which can be read as exactly one. HasRedundantPlusMaster itself has no description, so I give it one that states the rule for several masters. The signatures do not change, so the automatic watchdog adaption command and the IE/PB link code, which both construct this role, still compile. They may now see true where they saw false, and that is the purpose of the fix. Whether a stored expectation elsewhere relies on the old false still has to be checked.

A test should pin down the pair of mastersystems with false and true in both orders and expect true each time. It should also cover two mastersystems that are both false, which must stay false. A further case combines a mastersystem without a master with one whose controller supports the addressing, again in both orders, and expects true. A lone mastersystem without a master should give false instead of failing. Since the derived values are Lazy, each case needs a fresh role instance.

@@ -1,8 +1,8 @@
 /*
  * Collects the inputs a watchdog-factor consistency check needs for one decentral interface
  * submodule. It holds the submodule's config object, redundancy level, controller MRP role, update
- * time and watchdog factor. It also reports whether the device's master supports addressing by
- * runtime identifier, and whether the submodule sits in an MRP ring of the given controller. One
+ * time and watchdog factor. It also reports whether any of the device's masters supports addressing
+ * by runtime identifier, and whether the submodule sits in an MRP ring of the given controller. One
  * constructor derives the submodule as the parent of an IO connector; the other takes the
  * submodule and a facade directly. Derived values are Lazy, so navigation and attribute reads
  * happen on first access. HasRedundantPlusMaster in turn forces the lazy submodule and redundancy
@@ -97,6 +97,10 @@
             get;
         }
 
+        /// <summary>
+        /// True if the submodule is redundant and at least one of the masters it is connected to
+        /// supports addressing by runtime identifier. The order of its IO devices does not matter.
+        /// </summary>
         public bool HasRedundantPlusMaster
         {
             get
@@ -197,7 +201,7 @@
         /// <summary>
         /// Returns true if the following conditions are matched:
         /// - specified submodule has multiple ioconnectors (plus-plus, plus-box)
-        /// - one ioconnector is connected to a controller with the attribute "SupportsAddressingByRuntimeIdentifier" == true
+        /// - at least one ioconnector is connected to a controller with the attribute "SupportsAddressingByRuntimeIdentifier" == true
         /// 
         /// This method does not work for center-toplogy because an ioconnector doesn't refer to the linked PN-IO controller.
         /// </summary>
@@ -212,24 +216,35 @@
             }
             var ioDevices = NavigationUtilities.GetIODevices(decentralIfSubmodule);
 
+            // Follows each IO device's link to its mastersystem and drops devices without one.
+            // The IO devices can be linked to different mastersystems, so they are examined one
+            // after the other until a matching master is found.
+            var mastersystems = ioDevices?.Select(io => io.GetLinkedObject(DeviceItemBaseData.HeadModuleToMastersystem))
+                                     .Where(linkedObject => linkedObject != null);
+
+            return mastersystems != null && mastersystems.Any(mastersystem => MasterSupportsAddressingByRti(mastersystem));
+        }
+
+        /// <summary>
+        /// Returns true if the controller of the specified mastersystem has the attribute
+        /// "SupportsAddressingByRuntimeIdentifier" == true. A mastersystem without a master yields false.
+        /// </summary>
+        /// <param name="mastersystem"></param>
+        private static bool MasterSupportsAddressingByRti(ICoreObject mastersystem)
+        {
+            var master = mastersystem.GetLinkedObject(MastersystemData.Master);
+            if (master == null)
+            {
+                return false;
+            }
+
             bool supportsAddressingRti;
 
-            // Follows each IO device's link to its mastersystem and drops devices without one;
-            // only the first link found is used below.
-            var headModules = ioDevices?.Select(io => io.GetLinkedObject(DeviceItemBaseData.HeadModuleToMastersystem))
-                                     .Where(linkedObject => linkedObject != null);
-
-            var head = headModules?.FirstOrDefault();
-            if (head == null)
-            {
-                return false;
-            }
-
-            // From the mastersystem's Master link, goes two parents up and reads
+            // From the master, goes two parents up and reads
             // SupportsAddressingByRuntimeIdentifier, keyed by the IControllerTarget type name,
             // with false as default.
             CoreAttributeAccess.GetAttribute(
-                head.GetLinkedObject(MastersystemData.Master).GetParent().GetParent(),
+                master.GetParent().GetParent(),
                 "SupportsAddressingByRuntimeIdentifier", typeof(IControllerTarget).FullName, out supportsAddressingRti, false, false);
             return supportsAddressingRti;
         }
